Tidy the four-picture tile editor so that each rule in it is stated once. Saving the controls back into the paragraph repeats the same type conversion on every property it writes, which buries the actual mapping. The step that gives all four picture selectors the desktop tile ratio is written out twice, once when a paragraph is loaded and once after the advanced settings dialog. If one copy changes without the other, the crop would differ depending on how the user got there. Behaviour must stay exactly as it is, including what happens for a paragraph of the wrong type.

ReadFromControls writes sixteen properties to the paragraph: four picture UIDs, four links and eight layout options. Each of those statements starts with its own `paragraph as NGPluginParagraphTilePicturesFour`. The target type never varies and neither does the variable, so the conversion carries no information after the first time. What a reader needs to check, that One goes with One and TileShadow with TileShadow, sits behind a long identical prefix on every line.

The second repetition is the crop ratio. Four assignments copy `this.settings.TileRatioDesktop` into the `CropRatio` of the four selectors, and the same four assignments appear again in ButtonAdvancedSettings_Click after the dialog call. These two blocks express one rule: the selectors crop to the desktop ratio of the current settings. The comment explaining that the mobile ratio plays no part stands over only one of them, so someone working in the click handler may well miss it.

For the save path I convert once into a local and write through it. I call the local `p`, because the loading code already reads its options from a variable of that name, as in `UseLightbox = p.UseLightbox`. With the same name on both sides, the save and load mappings can be compared almost line for line. I keep the local after the base call, so the base class still gets the paragraph first, whatever its type.

I deliberately keep `as` and do not switch to a direct cast. A direct cast would arguably report a wrong paragraph type better, but it would throw InvalidCastException where the present code throws NullReferenceException. This is meant to be a pure simplification, so the exception stays. The existing comment talks about every cast below, which stops being true when there is only one, so I reword it to say that the single cast leaves `p` null and the first property write then throws.

For the ratio I add a private method, ApplyDesktopCropRatio, holding the four assignments and the remark about TileRatioMobile. It takes no parameter, since both places read the same `settings` field and passing the value would only repeat the expression at each call. Looping over an array of selectors is another option, but that would need the selector type spelled out or inferred and an array built for four fixed names. Four plain lines are easier to read.

The timing of the call in the click handler matters. The ratio has to be read after Show returns, because the dialog may have changed TileRatioDesktop on the same settings object. The method reads the field when it runs, and I call it at exactly the point where the assignments stand now, so the comment there remains correct. On the loading side the call comes after the settings object has been assigned, which it has to, because the method dereferences it.

Take a concrete load and dialog round. Say the paragraph's desktop ratio is 4:3, in whatever form the property stores it. Today the loading code sets all four selectors to 4:3, and if the user picks 16:9 in the dialog the handler's own four lines set them to 16:9. With the shared method the first call gives 4:3 four times and the second gives 16:9 four times, in the same order from One to Four. Saving afterwards puts 16:9 into the paragraph's TileRatioDesktop in both versions.

Now take a paragraph of some other type passed to ReadFromControls. At present the base call runs, the first conversion gives null, `pictureSelectorOne.PictureUID` is read, and the write to PictureUIDOne throws NullReferenceException. With the local, `p` is null after the base call, the same selector property is read, and the same write throws the same exception. If `settings` is still null on a correct paragraph, the pictures and links are written first and the failure comes at Panorama, also as now.

Nothing outside the class should notice. The paragraph factory creates the control with `new EditorControlDefaultFour(this.Session)`, and neither the constructor nor the signatures of the overrides move. The click handler keeps its name and parameters, which matters because the markup probably binds to it by name. The new method is private, so it adds nothing other code could come to depend on.

A test should pin the save mapping with distinct values: four different picture UIDs, four distinguishable links and options that differ from their defaults, so that a swapped pair shows up. It should also check that every selector has the desktop ratio after loading, with a mobile ratio that differs from it, and that a wrong paragraph type still gives NullReferenceException. The dialog path probably has to be checked by hand, since Show is called directly on WindowAdvancedSettings and there is no seam for replacing it.

@@ -25,30 +25,45 @@
             Session = session;
         }
 
+        /// <summary>
+        /// Makes every picture selector crop to the desktop tile ratio held in the settings field.
+        /// </summary>
+        private void ApplyDesktopCropRatio()
+        {
+            // Only the desktop ratio drives cropping in the editor; TileRatioMobile is just
+            // carried in settings and written back.
+            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
+            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+        }
+
         public override void ReadFromControls(ZalvaRo.NGPluginParagraph paragraph)
         {
-            // Every cast below uses as, so a paragraph of another type yields null and the first
+            base.ReadFromControls(paragraph);
+
+            // The cast uses as, so a paragraph of another type leaves p null and the first
             // property write throws NullReferenceException; the caller must pass an
             // NGPluginParagraphTilePicturesFour.
-            base.ReadFromControls(paragraph);
+            NGPluginParagraphTilePicturesFour p = paragraph as NGPluginParagraphTilePicturesFour;
 
-            (paragraph as NGPluginParagraphTilePicturesFour).PictureUIDOne = pictureSelectorOne.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesFour).LinkOne = this.linkSelectorOne.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesFour).PictureUIDTwo = pictureSelectorTwo.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesFour).LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesFour).PictureUIDThree = pictureSelectorThree.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesFour).LinkThree = this.linkSelectorThree.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTilePicturesFour).PictureUIDFour = pictureSelectorFour.PictureUID;
-            (paragraph as NGPluginParagraphTilePicturesFour).LinkFour = this.linkSelectorFour.SelectedLink.Clone();
+            p.PictureUIDOne = pictureSelectorOne.PictureUID;
+            p.LinkOne = this.linkSelectorOne.SelectedLink.Clone();
+            p.PictureUIDTwo = pictureSelectorTwo.PictureUID;
+            p.LinkTwo = this.linkSelectorTwo.SelectedLink.Clone();
+            p.PictureUIDThree = pictureSelectorThree.PictureUID;
+            p.LinkThree = this.linkSelectorThree.SelectedLink.Clone();
+            p.PictureUIDFour = pictureSelectorFour.PictureUID;
+            p.LinkFour = this.linkSelectorFour.SelectedLink.Clone();
 
-            (paragraph as NGPluginParagraphTilePicturesFour).Panorama = this.settings.Panorama;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileHover = this.settings.TileHover;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileGutter = this.settings.TileGutter;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileRatioDesktop = this.settings.TileRatioDesktop;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileRatioMobile = this.settings.TileRatioMobile;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileRoundedCorners = this.settings.TileRoundedCorners;
-            (paragraph as NGPluginParagraphTilePicturesFour).TileShadow = this.settings.TileShadow;
-            (paragraph as NGPluginParagraphTilePicturesFour).UseLightbox = this.settings.UseLightbox;
+            p.Panorama = this.settings.Panorama;
+            p.TileHover = this.settings.TileHover;
+            p.TileGutter = this.settings.TileGutter;
+            p.TileRatioDesktop = this.settings.TileRatioDesktop;
+            p.TileRatioMobile = this.settings.TileRatioMobile;
+            p.TileRoundedCorners = this.settings.TileRoundedCorners;
+            p.TileShadow = this.settings.TileShadow;
+            p.UseLightbox = this.settings.UseLightbox;
         }
 
         public override void WriteToControls(ZalvaRo.NGPluginParagraph paragraph)
@@ -83,22 +98,14 @@
                 UseLightbox = p.UseLightbox,
             };
 
-            // Only the desktop ratio drives cropping in the editor; TileRatioMobile is just
-            // carried in settings and written back.
-            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+            ApplyDesktopCropRatio();
         }
         private void ButtonAdvancedSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             WindowAdvancedSettings.Show(this.settings, this);
             // The ratio is read again after Show returns, so a change the dialog makes to this
             // same settings object's TileRatioDesktop reaches all four selectors at once.
-            pictureSelectorOne.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorTwo.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorThree.CropRatio = this.settings.TileRatioDesktop;
-            pictureSelectorFour.CropRatio = this.settings.TileRatioDesktop;
+            ApplyDesktopCropRatio();
         }
     }
 }
